Five-of-a-kind wins outside a feature open with a short intro before the looping win tune, but the rest of the win sound ignores that intro. It is loaded only when the win also gets the long tune, so a five of a kind on the short tune asks for music that was never loaded. It is also never stopped, so a player who cuts the win short can hear it run on under the stop sound. The intro should be available for every win that plays it, and should end whenever its tune ends, whether by abort or on time.

The intro is decided in one place and forgotten everywhere else. In `PlayWinSound`, a win that is five of a kind, not a scatter and not in a feature plays "winsoundlongstart" once, and right after that the tune in `assetName` starts looping. The condition for the intro does not mention `big` at all, so it goes with the long tune and the short tune alike.

Loading follows a different rule. "winsoundlongstart" is requested beside "winsoundlong", in the branch for `big && !feature`. The else branch requests only "winsoundshort". So with `big` false, `fiveofakind` true, and `scatter` and `feature` false, playback asks for an intro that loading skipped. What the sound manager does with a name it does not hold still has to be checked. It may stay silent or it may fail, and neither is what the win is meant to sound like.

The second gap is at the end of the tune. Both `StopWinSound` and the timer branch in `Update` play `stopAssetName` and then call `StopMusic(assetName)`. Neither touches the intro, and nothing records that one was started. Since `StopMusic` takes a name and is called just after the stop sound has begun, it probably affects only the named music. That means an intro still sounding carries on under the stop sound until it runs out.

Take a five of a kind with a duration of 2500, `big` false, outside a feature. Today loading requests "winsoundshort" but not "winsoundlongstart". Playback asks for "winsoundlongstart" and then loops "winsoundshort", with the timer set to 2300 ms. If the player aborts at 500 ms, "winsoundstop" plays and only "winsoundshort" is stopped. With the change, loading requests both names, and the same abort stops "winsoundshort" and then "winsoundlongstart". Left alone, the timer does the same at 2300 ms.

Now take a duration of 3500 with `big` true and the other flags the same. The intro is already loaded here, so loading does not change. The timer is set to 3300 ms, and an abort before that today stops "winsoundlong" alone. Afterwards it stops the intro as well. A four-of-a-kind win has no intro under either version, so its tune plays and stops as it does now.

I want the condition to live in one spot, because loading and playing each using their own condition is how the two come to disagree. A small `HasIntro` taking the three flags answers it for both playing and loading. Simply loading the intro in the short branch whenever `feature` is false would also close the gap, but it would pull in music for ordinary wins that never use it. In the long branch I leave the existing load unconditional. It requests more than a win without five of a kind needs, but it is harmless, and something else in the program may play that name.

For the stopping side, I follow the way the class already remembers `assetName` and `stopAssetName` and add a field for the intro's name. It is set at the top of `PlayWinSound`, to the intro or to null. Setting it there matters because the scatter branch does not pass through the intro code, so a name left from an earlier win would otherwise survive into a scatter win. The alternative is calling `StopMusic("winsoundlongstart")` on every stop, but that would ask for music that was never started, or never loaded, on most wins.

Both endings call one helper, which stops the intro if there is one and clears the field. In `Update` it belongs inside the `needStop` block, since a scatter tune has no intro and is left to finish by itself. I keep the present order, stop sound first and the running music afterwards, so the only difference is the extra stop. On a long win the intro has probably finished by itself before the stop comes. `StopWinSound` already stops `assetName` even when it is the one-shot scatter tune, which may also be over by then, so stopping finished music is probably safe.

One thing still needs checking. Loading and playing each receive the feature flag as an argument, and `Slotmachine` passes its own value into `PlayAnimation(feature)`. The shared condition keeps the two sides in step only when both get the same value. I do not change how the flag travels. The public signatures stay as they are, so no caller has to follow.

A test with a recording sound manager should pin down the four combinations of `big` and `fiveofakind` outside a feature, and check that every name played was loaded first. It should then abort a five of a kind early and expect exactly one stop for the intro, do the same by letting the timer lapse, and finally play a scatter win straight afterwards and expect no stop for the intro. A five of a kind inside a feature should neither load, play nor stop it.

@@ -783,6 +783,11 @@
 		private string assetName;
 		private string stopAssetName;
 		/// <summary>
+		/// The one-shot intro started ahead of the current tune, or null when the win has none or
+		/// it has already been stopped.
+		/// </summary>
+		private string introAssetName;
+		/// <summary>
 		/// False for the scatter tune, which plays once and needs no stop sting.
 		/// </summary>
 		private bool needStop = true;
@@ -794,11 +799,23 @@
 		}
 
 		/// <summary>
+		/// Whether a win opens with the intro. Playing and loading both ask here, so the intro is
+		/// loaded for every win that plays it, whichever tune follows.
+		/// </summary>
+		private static bool HasIntro(bool fiveofakind, bool scatter, bool feature)
+		{
+			return fiveofakind && !scatter && !feature;
+		}
+
+		/// <summary>
 		/// Scatter wins take priority. Otherwise a long tune is chosen for big wins outside a
 		/// feature. For duration 3000 the timer lapses after 2800 ms.
 		/// </summary>
 		public void PlayWinSound(double duration, bool big, bool fiveofakind, bool scatter, bool feature)
 		{
+			// Set for every win, so a scatter win does not keep the intro of an earlier one.
+			introAssetName = HasIntro(fiveofakind, scatter, feature) ? "winsoundlongstart" : null;
+
 			if (scatter)
 			{
 				assetName = "winscatter";
@@ -821,9 +838,9 @@
 				manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200));				
 				// Five-of-a-kind adds a one-shot intro before the looping tune, except in a
 				// feature.
-				if (fiveofakind && !scatter && !feature)
-				{
-					manager.SoundManager.PlayMusic("winsoundlongstart", false);
+				if (introAssetName != null)
+				{
+					manager.SoundManager.PlayMusic(introAssetName, false);
 				}
 				manager.SoundManager.PlayMusic(assetName, true);				
 				needStop = true;				
@@ -846,6 +863,20 @@
 					manager.SoundManager.PlayMusic(stopAssetName, false);
 				}
 				manager.SoundManager.StopMusic(assetName);
+				StopIntro();
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the intro together with the tune it leads into. Does nothing when the current
+		/// win has no intro.
+		/// </summary>
+		private void StopIntro()
+		{
+			if (introAssetName != null)
+			{
+				manager.SoundManager.StopMusic(introAssetName);
+				introAssetName = null;
 			}
 		}
 
@@ -861,6 +892,8 @@
 				{										
 					manager.SoundManager.PlayMusic(stopAssetName, false);					
 					manager.SoundManager.StopMusic(assetName);
+					// The intro can outlast a short animation, so it ends here as well.
+					StopIntro();
 				}
 				enabled = false;
 			}
@@ -887,6 +920,11 @@
 				else
 				{
 					manager.SoundManager.LoadMusic(content, "Moon/Sounds/winsounds/winsoundshort");
+					// Five-of-a-kind plays the intro ahead of the short tune too.
+					if (HasIntro(fiveofakind, scatter, feature))
+					{
+						manager.SoundManager.LoadMusic(content, "Moon/Sounds/winsounds/winsoundlongstart");
+					}
 				}								
 			}
 
